A song row decides once, when it is filled in, whether to show the play button or the download button. After that it never looks at the disk again. If a song's files go missing after the row shows play, pressing play brings up "local files lost, please click download". But the download button is still greyed out and disabled, so the user cannot do what the message asks. The row should follow the real state of the local files. It should recover its download state when play finds files missing, and it should re-check whenever it is shown again.

Today the row's file state is worked out in one place only, at the end of Reset. Reset builds the four local paths from StaticData.onelevelIndex, StaticData.twolevelIndex and MusicID, then runs the completeness test. If the test fails, DownLoadBtn is enabled, its Image is white and InsertBtn is hidden. If it passes, DownLoadBtn is disabled, its Image is tinted to (0.25, 0.25, 0.25, 1) and InsertBtn is shown. Nothing in the row runs that test again except the play handler, and the play handler never changes the buttons.

The play handler repeats the same condition. When files are missing it shows the popup "本地文件丢失！\n请点击下载来获取完整的文件!" and stops. It never touches the buttons. So take a row for id 15 whose mp3, png and json all exist when Reset runs. It shows play, and download is grey and disabled. Now the json disappears, for example because storage was cleared or a file was removed. Pressing play fails the test and shows the popup telling the user to click download. But DownLoadBtn.enabled is still false, its colour still says it is unavailable, and InsertBtn is still visible. The user has no working way forward from this row until something calls Reset on it again.

The fix I want has two parts, and both are about one thing: the row's buttons should say what is on disk. First, when play finds files missing, the row goes back to the download state before the popup appears. The message and the controls then agree. Second, the row re-checks whenever it becomes active. Pressing play sets basePracticePanel inactive. When the user comes back, the panel is shown again. The song rows live under that panel's ThreeLevelDirBox, since the practice panel finds them as its children by index. So they probably receive OnEnable at that moment, and that is a natural time to look at the files again.

I could copy the button-setting block into the play handler and into a new OnEnable. That would make three copies of the same six lines, plus two copies of the condition. Those copies would drift. So I pull the completeness test into one private method, LocalFilesComplete. I pull the button state into another, ApplyDownloadState, which takes whether the files are complete. Then I add a public RefreshState that combines the two. Reset ends by calling RefreshState, OnEnable calls it, and the play failure path calls ApplyDownloadState(false) directly, since the test has just been run.

I keep the test's meaning exactly. The old expression is "neither wav nor mp3 exists, or png is absent, or json is absent". Written positively, that is "wav or mp3 exists, and png exists, and json exists". So I compute hasAudio as the wav check or-ed with the mp3 check, then and it with the png and json checks. The checks run in the same order as before. The mp3 check only runs when the wav is missing, and png and json follow. For example, mp3, png and json present with no wav still counts as complete. Wav and png present without json still counts as missing. The comment that explains the && and || binding moves to sit on the new method, reworded for the positive form. Both old comments, the one above the play check and the one in Reset that talks about "the same completeness test as on play", are rewritten so that neither one is left describing code that is no longer there.

There is one ordering trap. Unity calls OnEnable right after Awake, when the component is created or activated. A freshly created row gets OnEnable before anyone has called Reset on it, so all four local paths are still null. I do not want to pass null into GlobalTool.FileIsExist, and I do not want to recolour buttons from a guess. So I add a flag, localPathsReady, which Reset sets right after building the paths. RefreshState returns early while the flag is false. An empty row keeps whatever button state it was built with. That matches today, where nothing touches the buttons until Reset.

The paths themselves keep their current rule. They are still fixed by the StaticData indices as they stand when Reset runs. A later refresh checks those same stored paths and does not rebuild them from whatever the indices are now. That matters: after the user moves to another category, a hidden row refreshing itself must not start looking in the wrong folder.

On the caller side, the practice panel finishes a download by setting DownLoadBtn.enabled to false, tinting its Image to the same grey and activating InsertBtn on the item at DownLoaditem + 1. None of those members change, so that code still compiles and still produces the same look as ApplyDownloadState(true). RefreshState is public, so that code could later ask the row to re-check instead of setting the state itself, but nothing requires that now. The scene setup only assigns MusicNameTxt, MusicLevelObj, DownLoadBtn and InsertBtn, and all four keep their names and types.

Now the id 15 example with the new lines. Reset with mp3, png and json present gives the same result as before: play shown, download grey and disabled. After the json goes missing, pressing play fails LocalFilesComplete. ApplyDownloadState(false) enables DownLoadBtn, makes its Image white and hides InsertBtn, and then the same popup text appears. The user presses download, and the existing handler shows the spinner, records index in DownLoaditem and starts the three loads with 2 and true, unchanged.

The second example covers leaving and returning. The user plays song 15 successfully, so basePracticePanel goes inactive. While practising, the wav and mp3 both disappear. When the panel comes back, each row's OnEnable runs RefreshState. Row 15 has localPathsReady set, finds no audio, and switches to download before the user even presses play. Under the present code, that row would still show play and would only complain when pressed.

A subtle case is a row whose download is still in progress when it is re-enabled. Some of its files may already be written and others not. The test then fails and the row shows download. That is the same answer Reset would give for the same files, and once the practice panel finishes the download it flips the row to play as it does today. Hiding InsertBtn from inside its own click handler is also fine. The listener has already been entered and only shows a popup afterwards.

A test should pin down several things. Calling OnEnable on a row that has never been Reset must not call FileIsExist and must leave the buttons alone. After Reset with a complete set, removing the json and invoking InsertBtn.onClick must leave DownLoadBtn.enabled true, its Image colour white and InsertBtn inactive. Disabling and enabling the row after the audio is deleted must produce the same state. The truth table must stay as it was: mp3, png and json without wav is complete, and wav and png without json is incomplete. The play path with everything present should still call Initialized, LoadNowScore, LoadConfig and LoadMusic with the same arguments as before.

@@ -25,7 +25,15 @@
     private string localJsonPath;
     private string localMp3Path;
     private string localWavPath;
+    private bool localPathsReady;      //本地路径是否已在Reset中生成
 
+
+    internal void OnEnable()
+    {
+        // The row is hidden and shown again around practice, and its files may go missing
+        // meanwhile, so the buttons are checked against the disk whenever the row becomes active.
+        RefreshState();
+    }
 
     internal void Awake()
     {
@@ -48,12 +56,11 @@
             StaticData.ThreelevelName = MusicNameTxt.text;
             StaticData.threelevelIndex = index.ToString();
             StaticData.MusicID = MusicID;
-            // && binds tighter than ||, so files count as missing when neither wav nor mp3 exists,
-            // or when the png or the json is absent. For example, mp3, png and json present with
-            // no wav counts as complete.
-            if (!GlobalTool.FileIsExist(localWavPath, 1) && !GlobalTool.FileIsExist(localMp3Path, 1) ||
-                !GlobalTool.FileIsExist(localPicPath, 1) || !GlobalTool.FileIsExist(localJsonPath, 1))            //判断本地文件是否存在 存在进入演奏界面
+            // Files may have gone since the play button was shown. When they have, the row goes
+            // back to its download state so that the download the popup asks for can be clicked.
+            if (!LocalFilesComplete())            //判断本地文件是否存在 存在进入演奏界面
             {
+                ApplyDownloadState(false);
                 UIManage.Single.popupCommonality.ShowView("本地文件丢失！\n请点击下载来获取完整的文件!", null);
             }
             else
@@ -105,11 +112,36 @@
         localJsonPath = Application.persistentDataPath + "/" + StaticData.onelevelIndex + "/" + StaticData.twolevelIndex + "/" + MusicID + ".json";
         localMp3Path = Application.persistentDataPath + "/" + StaticData.onelevelIndex + "/" + StaticData.twolevelIndex + "/" + MusicID + ".mp3";
         localWavPath = Application.persistentDataPath + "/" + StaticData.onelevelIndex + "/" + StaticData.twolevelIndex + "/" + MusicID + ".wav";
+        localPathsReady = true;
 
-        // This is the same completeness test as on play. While any needed file is missing,
-        // download is live and play is hidden; otherwise download is greyed out and play is shown.
-        if (!GlobalTool.FileIsExist(localWavPath, 1) && !GlobalTool.FileIsExist(localMp3Path, 1) ||
-            !GlobalTool.FileIsExist(localPicPath, 1) || !GlobalTool.FileIsExist(localJsonPath, 1))
+        // While any needed file is missing, download is live and play is hidden; otherwise
+        // download is greyed out and play is shown.
+        RefreshState();
+    }
+
+    // Re-checks this row's local files and sets the download and play buttons to match. The
+    // paths stay the ones built in Reset. Does nothing before Reset has built them.
+    public void RefreshState()
+    {
+        if (!localPathsReady)
+        {
+            return;
+        }
+        ApplyDownloadState(LocalFilesComplete());
+    }
+
+    // Files count as complete when the wav or the mp3 exists and both the png and the json
+    // exist. For example, mp3, png and json present with no wav counts as complete, while
+    // wav and png without the json does not.
+    private bool LocalFilesComplete()
+    {
+        bool hasAudio = GlobalTool.FileIsExist(localWavPath, 1) || GlobalTool.FileIsExist(localMp3Path, 1);
+        return hasAudio && GlobalTool.FileIsExist(localPicPath, 1) && GlobalTool.FileIsExist(localJsonPath, 1);
+    }
+
+    private void ApplyDownloadState(bool complete)
+    {
+        if (!complete)
         {
             DownLoadBtn.enabled = true;
             DownLoadBtn.GetComponent<Image>().color = Color.white;            //根据文件是否下载设置下载和演奏按钮状态
